A resumed duel redraws each leader from the HP and damage in the player snapshot, but those two numbers are only sensible while HP lies between zero and the maximum. A leader above its maximum gets a negative damage value, and one below zero gets negative HP together with more damage than it has HP to lose. Both go to the redraw as they are. The snapshot should report HP no lower than zero and damage between zero and the maximum, leave ordinary values as they are, and keep the leader's maximum HP readable.

`PlayerSnapshotResult.Create` fills `playerHP` straight from `player.HP` and derives `damage` as `player.MaxHp - player.HP`. The comment above it gives the ordinary case, where a maximum of 30 and HP of 22 makes 8. The subtraction has no bounds, so it is only a damage figure as long as HP sits between zero and the maximum. Outside that range the result is still an int, just not one that means damage.

Two inputs show it. With `MaxHp` 30 and HP 34, the present code gives `playerHP` 34 and `damage` -4. With `MaxHp` 30 and HP -3, it gives `playerHP` -3 and `damage` 33, which is more than the leader ever had. Neither pair describes a leader that can sensibly be drawn, and nothing in `Create` marks them as unusual.

It matters because nothing corrects the numbers on the way to the screen. The redraw copies `playerHP` and `damage` from the result directly into its leader HP message, as `Hp` and `Damage`, and the snapshot is taken for both the user's player and the opponent. So the result object is the last place where the pair is worked out, and the right place to make it hold together. How the view treats a negative `Damage` I have not established, but a value that cannot be true should not be handed to it.

I do not know that `Player` ever lets HP go past either end. It may cap healing at the maximum and stop losses at zero, and that still has to be checked. An effect that lowers the maximum under the current HP would lead to the same negative damage without any healing at all. Either way, `Create` relies on a range it neither states nor enforces, and enforcing it here costs very little.

The HP side gets a floor but no ceiling. A leader at 34 of 30 really does have 34, and cutting that to 30 would make the resumed duel show less than the player owns. The floor is different: the result exists to redraw a leader, and zero says everything a drawing needs about one that has dropped below it. Nothing is written back to the player, so the true HP stays where it is in the duel itself.

Damage then follows from the floored HP rather than from the raw value, and is itself kept from falling under zero. That order matters. Because `playerHP` is at least zero by the time it is subtracted, the difference cannot exceed the maximum, so no separate upper bound is needed. If I subtracted the raw HP and only stopped at zero, HP of -3 would still produce 33. Under the new lines HP 34 of 30 gives `playerHP` 34 and `damage` 0, HP -3 of 30 gives 0 and 30, and HP 22 of 30 remains 22 and 8.

There is one piece of information the old arithmetic carried that this would lose. Today `playerHP` plus `damage` always equals the maximum, so a reader can recover it by adding them. With HP 34 of 30 the sum becomes 34, which is wrong as a maximum. I therefore record it in its own field, `maxHP`, unmodified. Existing readers need not touch it, and anyone who wants the maximum no longer has to depend on a sum that holds only for HP up to the maximum.

The three values belong together, so I set them in one small private method, `SetHp`, instead of spreading the bounds across the object initializer. An initializer cannot refer to a member it has just assigned, so doing it inline would mean flooring HP twice or adding locals to `Create`. The other option would be to correct the values where the leader message is built, but then the snapshot would go on holding a false damage figure for any other reader. Changing `Player` is worse still, since it could alter the rules of a duel in order to fix a picture of it.

Compatibility is simple. `playerHP` and `damage` keep their names and their int type, and `playerNo`, `hand` and `libraryCount` are filled from the same calls as now. For any HP from zero up to the maximum the two numbers are identical to today's, both ends included: HP 30 of 30 gives damage 0, and HP 0 of 30 gives damage 30. The comments have to say plainly that these are values for drawing, because with the floor in place `playerHP` is no longer always a literal copy of `player.HP`.

A test should pin down the two ends and the step just outside each: with a maximum of 30, HP of 31, 30, 0 and -1 should give damage 0, 0, 30 and 30, with `playerHP` 31, 30, 0 and 0. One ordinary value such as 22 guards the plain subtraction. Each case should also assert `maxHP` is 30, and that `player.HP` is unchanged afterwards, so that the correction is shown to live only in the snapshot.

@@ -1,9 +1,11 @@
 /*
  * Copies the state needed to redraw a resumed duel into plain result objects. Each Create reads a
- * player, the battlefield or the duel counters at the moment it is called. The battlefield version
+ * player, the battlefield or the duel counters at the moment it is called. The player version raises
+ * HP below zero to zero and keeps damage between zero and the maximum HP. The battlefield version
  * sorts characters into two sides relative to the duel's own player and records cube resources by
  * slot.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel.Duel;
 using Melvezo;
@@ -12,26 +14,54 @@
 {
     /// <summary>
     /// A player's visible state at one moment, for redrawing a duel that is taken up again.
+    /// HP and damage are values to draw: they can differ from the player's own numbers when its HP
+    /// lies below zero or above its maximum.
     /// </summary>
     public class PlayerSnapshotResult
     {
         public PlayerNo playerNo;
+
+        /// <summary>
+        /// HP to show, never below zero. It may exceed maxHP.
+        /// </summary>
         public int playerHP;
+
+        /// <summary>
+        /// HP missing from the maximum, from zero up to maxHP.
+        /// </summary>
         public int damage;
+
+        /// <summary>
+        /// The player's maximum HP as it was read. Above the maximum, playerHP and damage no longer
+        /// add up to it.
+        /// </summary>
+        public int maxHP;
+
         public Hand hand;
         public int libraryCount;
 
         public static PlayerSnapshotResult Create(Player player)
         {
-            // damage is derived rather than read: with MaxHp 30 and HP 22 it is 8.
-            return new PlayerSnapshotResult
+            var result = new PlayerSnapshotResult
             {
                 playerNo = player.PlayerNo,
-                playerHP = player.HP,
-                damage = player.MaxHp - player.HP,
                 hand = player.GetHand(),
                 libraryCount = player.GetLibrary().Count,
             };
+            result.SetHp(player.HP, player.MaxHp);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets playerHP, damage and maxHP together, so that the three always fit each other.
+        /// </summary>
+        private void SetHp(int hp, int max)
+        {
+            maxHP = max;
+            playerHP = Math.Max(hp, 0);
+            // damage is derived rather than read: with a maximum of 30, HP 22 gives 8, HP 34 gives 0
+            // and HP -3 gives 30. Subtracting the raised HP is what keeps it from passing the maximum.
+            damage = Math.Max(max - playerHP, 0);
         }
     }
 
